Registering content twice is not safe today. The helpers that collect bodies, masters, projectiles, survivors, skills, states, buffs, effects and sound events add every call blindly. The same object ends up in the content pack twice, and asking twice for the same buff name, sound event or effect prefab creates a second, competing def. The game expects these to be unique, so one repeated call during plug-in start can break loading. Registration should be idempotent. Name clashes between different prefabs or buffs should fail loudly at the call that causes them. Unlockables have no registration path at all and should get one under the same rules.

Right now every registration helper in Content is a one-line wrapper around List.Add. The doc comment above them says so openly: "No duplicate check: adding the same object twice puts it in the pack twice." LoadStaticContentAsync then copies each list into the content pack with ToArray. Whatever was added twice is handed to the game twice. The factory helpers behave the same way. CreateAndAddBuff, CreateAndAddEffectDef and CreateAndAddNetworkSoundEventDef always build a fresh object and append it, even when one with the same name, prefab or event name already exists.

That matters because registration is spread across many files. Survivor setup adds a body prefab and the clone code adds a body prefab. Two skill-state files add projectiles, and both the asset loader and the rasengan visuals create effect defs. The form-buff code creates buffs in a loop. If two paths ever touch the same object, or a setup routine runs twice, the pack gets duplicates. The body, projectile and buff catalogs probably key on names, so two entries with one name would at best shadow each other and at worst make content loading fail. The failure would appear far from the call that caused it.

Take a concrete case. Today two calls to AddProjectilePrefab with the same prefab leave two entries in projectilePrefabs, and contentPack.projectilePrefabs receives an array of length two holding the same object. Likewise, calling CreateAndAddNetworkSoundEventDef("HenrySwordHit") twice yields two distinct NetworkSoundEventDef instances, both with eventName "HenrySwordHit". The caller keeps whichever one it got last, and both go into the pack. After the change, the projectile list holds that prefab once. The second sound call returns the very instance the first call returned, and the list still holds one def.

The structural fix is to route every registration through two private helpers instead of calling List.Add directly. AddUnique<T> adds only when the list does not already contain the item, and it covers survivor defs, skill families, skill defs and entity state types. For the defs, List.Contains goes through Unity's object equality, which is reference equality. For Type it is plain type identity, so registering typeof(SlashCombo) twice keeps one entry. I deliberately give these no name rule. Their names come from other fields set elsewhere, and I would only be guessing at which one the game checks.

Prefabs get a stricter helper, AddUniquePrefab. The same GameObject again is simply skipped. A different GameObject whose name is already taken in that list is refused with an ArgumentException, and the message names the kind of prefab and the clashing name. The reasoning is that a second prefab under an existing name is almost certainly a mistake, such as a clone made without renaming. Silently skipping it would hide which prefab the game actually uses. Throwing at the registration call points straight at the culprit. The name check is scoped per list, so a body and a master may still share a name.

I considered deduplicating at snapshot time instead, in LoadStaticContentAsync, with something like Distinct over each list. That would fix the exact-duplicate case. But it cannot tell the caller anything, and it leaves the factory helpers handing out duplicate defs that callers already hold references to. With a snapshot-time filter, the second buff created under a name would be dropped from the pack while a caller still applies it. Checking at the point of registration keeps the references callers hold consistent with what the pack contains.

For the factories, the natural key is the one argument that identifies the asset. A network sound event is fully described by its event name, so a repeat request returns the existing def. An effect def wraps exactly one prefab, so a repeat request for the same prefab returns the existing EffectDef, found by comparing def.prefab with the argument. In both cases the return value stays a def for that key, so a caller that stores the result, as the asset code does for the bomb explosion sound, gets exactly what it needs.

Buffs are trickier, because a buff carries more than its name: icon, color, stacking and the debuff flag. If a second request repeats all of those, returning the first BuffDef is safe and keeps callers idempotent. If it differs, returning the old def would quietly ignore the caller's settings, and creating a new one would put two buffs with one name in the pack. So differing settings throw an ArgumentException naming the buff. The comparison uses Unity's operators for Sprite and Color, which is the same notion of equality the game uses for those types.

Unlockables are part of the same problem from the other side. The unlockableDefs list is copied into the pack like every other list, but Content offers no way to add to it. Any code wanting to register an unlockable would have to write to the internal list directly and bypass whatever checks the other kinds get. I add an AddUnlockableDef that goes through AddUnique, so all eleven lists now have a checked entry point. Nothing calls it yet, and the list can still be written directly inside the assembly. The method just means nobody has to.

The callers stay compatible. The public and internal method names and signatures are unchanged. The three factory methods still return a def of the right type for the given key, and every current caller passes distinct names and objects as far as I can tell. For example, the form buffs are created with one name per form, and the three entity states are different types. For those callers nothing observable changes: each call still adds one entry and returns a fresh object. Only repeated or clashing registrations behave differently.

Nulls need thought. I do not want this change to turn into null validation, so AddUniquePrefab skips the name lookup when the prefab itself is null, and the lambda ignores null entries already in the list. That way a null never causes a NullReferenceException inside the new code. The one difference is that a second null is now deduplicated like any other repeated value. A buff name of null would match an existing null-named buff, and a prefab whose name is empty is compared by that empty name like any other. I rely on neither case.

The comments have to follow the code. The "No duplicate check" summary is now false and becomes a description of the skip-and-refuse rules. The buff, effect and sound summaries each gain a sentence saying what a repeat request returns and, for buffs, when it throws. The class summary gets a line saying registration is duplicate-safe. The note in LoadStaticContentAsync about ToArray snapshotting each list stays true, since the snapshot mechanism is untouched, and so does the warning that late additions never reach the pack.

A test should pin down several behaviours. Adding the same body, master or projectile prefab twice leaves the list count at one. Two distinct GameObjects sharing a name in the same list throw ArgumentException on the second add and leave the list unchanged. AddEntityState(typeof(X)) twice yields one entry. CreateAndAddNetworkSoundEventDef with the same event name returns the same reference both times, and so does CreateAndAddEffectDef with the same prefab. CreateAndAddBuff with identical arguments returns the first instance, while changing only canStack throws and keeps buffDefs at one entry. AddUnlockableDef should dedupe like the other defs.

One ordering detail is worth stating. Each check runs before the list is touched, so a refused registration never leaves a partial entry behind. If a caller catches the exception, the lists are exactly as they were before the failed call. That keeps the pack snapshotted later in LoadStaticContentAsync free of half-registered content.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The lists reach the game only when LoadStaticContentAsync copies them, so every Add must
     /// happen before the content manager loads content; anything added later never reaches the
-    /// pack.
+    /// pack. Registration is duplicate-safe: each object reaches the pack at most once, and two
+    /// different objects that would share a name are refused.
     /// </summary>
     public static class Content
     {
@@ -34,22 +35,64 @@
         internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
         /// <summary>
-        /// No duplicate check: adding the same object twice puts it in the pack twice.
-        /// </summary>
-        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) { bodyPrefabs.Add(bodyPrefab); }
-        internal static void AddMasterPrefab(GameObject masterPrefab) { masterPrefabs.Add(masterPrefab); }
-        public static void AddProjectilePrefab(GameObject projectilePrefab) { projectilePrefabs.Add(projectilePrefab); }
-        internal static void AddSurvivorDef(SurvivorDef survivorDef) { survivorDefs.Add(survivorDef); }
-        internal static void AddSkillFamily(SkillFamily skillFamily) { skillFamilies.Add(skillFamily); }
-        internal static void AddSkillDef(SkillDef skillDef) { skillDefs.Add(skillDef); }
-        public static void AddEntityState(Type entityState) { entityStates.Add(entityState); }
+        /// Adding an object that is already registered leaves the lists as they are, so each object
+        /// reaches the pack once. Prefabs are also checked by name: a different prefab under a name
+        /// that is already registered in the same list is refused with an ArgumentException.
+        /// </summary>
+        public static void AddCharacterBodyPrefab(GameObject bodyPrefab) { AddUniquePrefab(bodyPrefabs, bodyPrefab, "body"); }
+        internal static void AddMasterPrefab(GameObject masterPrefab) { AddUniquePrefab(masterPrefabs, masterPrefab, "master"); }
+        public static void AddProjectilePrefab(GameObject projectilePrefab) { AddUniquePrefab(projectilePrefabs, projectilePrefab, "projectile"); }
+        internal static void AddSurvivorDef(SurvivorDef survivorDef) { AddUnique(survivorDefs, survivorDef); }
+        internal static void AddUnlockableDef(UnlockableDef unlockableDef) { AddUnique(unlockableDefs, unlockableDef); }
+        internal static void AddSkillFamily(SkillFamily skillFamily) { AddUnique(skillFamilies, skillFamily); }
+        internal static void AddSkillDef(SkillDef skillDef) { AddUnique(skillDefs, skillDef); }
+        public static void AddEntityState(Type entityState) { AddUnique(entityStates, entityState); }
+
+        // Reference check only; used for defs and types, whose lists have no name rule here.
+        private static void AddUnique<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        // The same prefab again is skipped; another prefab with a taken name is refused before it
+        // can reach the pack.
+        private static void AddUniquePrefab(List<GameObject> list, GameObject prefab, string kind)
+        {
+            if (list.Contains(prefab))
+            {
+                return;
+            }
+            if (prefab != null)
+            {
+                GameObject sameName = list.Find(existing => existing != null && existing.name == prefab.name);
+                if (sameName != null)
+                {
+                    throw new ArgumentException("Another " + kind + " prefab named " + prefab.name + " is already registered.", nameof(prefab));
+                }
+            }
+            list.Add(prefab);
+        }
 
         /// <summary>
         /// The BuffDef is registered and handed back so the caller can keep the reference; buffName
-        /// becomes the asset's name.
+        /// becomes the asset's name. Asking again for a name that is already registered hands back
+        /// the buff made the first time, provided icon, color, stacking and debuff flag match;
+        /// different settings under the same name are refused with an ArgumentException.
         /// </summary>
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            BuffDef existing = buffDefs.Find(buff => buff.name == buffName);
+            if (existing != null)
+            {
+                if (existing.iconSprite != buffIcon || existing.buffColor != buffColor || existing.canStack != canStack || existing.isDebuff != isDebuff)
+                {
+                    throw new ArgumentException("A buff named " + buffName + " is already registered with different settings.", nameof(buffName));
+                }
+                return existing;
+            }
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
@@ -62,10 +105,16 @@
 
         /// <summary>
         /// Wraps the prefab in an EffectDef; Asset.LoadEffect calls this after preparing the
-        /// prefab's VFXAttributes and EffectComponent.
+        /// prefab's VFXAttributes and EffectComponent. A prefab that already has an EffectDef gets
+        /// that one back instead of a second def.
         /// </summary>
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            EffectDef existing = effectDefs.Find(def => def.prefab == effectPrefab);
+            if (existing != null)
+            {
+                return existing;
+            }
             EffectDef effectDef = new EffectDef(effectPrefab);
             effectDefs.Add(effectDef);
             return effectDef;
@@ -73,10 +122,15 @@
 
         /// <summary>
         /// eventName names the sound event; the def is registered and returned so callers can keep
-        /// it.
+        /// it. An event name that is already registered returns the existing def.
         /// </summary>
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            NetworkSoundEventDef existing = networkSoundEventDefs.Find(def => def.eventName == eventName);
+            if (existing != null)
+            {
+                return existing;
+            }
             NetworkSoundEventDef soundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             soundEventDef.eventName = eventName;
             networkSoundEventDefs.Add(soundEventDef);
